When a client asks for a page beyond the end of a filter result, the pagination metadata gives the number just before the requested one as the previous page, even if that page does not exist either. The previous page should lead straight back to the last page that has records, and be empty when there are no records at all. Pages within range keep their current metadata.

Both CreatePaginationMetadata and CreatePaginationMetadataAsync count the records, work out totalPages and then fill in a PaginationMetadata. NextPage is checked against totalPages, so it becomes null once the current page reaches or passes the end. PreviousPage is only checked against the lower bound: anything above 1 yields currentPaginationPage - 1, whatever the total is. A client can land past the end easily enough, through a stale link or because rows were deleted since it last looked. It then gets a back reference that may point at another empty page, and it has to step back one page at a time or know to use TotalPages instead.

Take a request for page 10 when the total is 3 pages. Today that gives PreviousPage 9 and NextPage null; with the upper bound applied it gives PreviousPage 3 and NextPage still null. Take page 5 with zero records, so totalPages is 0: today PreviousPage is 4, afterwards it is null, because there is no page to go back to. The second case is a deliberate choice. I could fall back to page 1 there, but that would name a page that TotalPages says does not exist.

The rule is the smaller of currentPaginationPage - 1 and totalPages, with anything below 1 turned into null. Inside the range this changes nothing: page 3 of 3 still gives 2, page 1 still gives null, and page 4 of 3 gives 3 both before and after. A page number of zero or below gives null as it does now. I leave CurrentPage as the requested number. Moving it to the last page would misreport what was asked for, since the rows are fetched separately and would not match the altered number.

The two methods build the same object with the same expressions and differ only in how they obtain totalRecords. Writing the new bound twice would invite the sync and async answers to drift apart, so I put the derivation into one private method that takes the page, the page size and the total. Each counting method then just runs its query and hands the number over. The counting SQL, the timeout of 60 and the parameters stay as they are, and the async path still passes its cancellation token.

CardIndexController awaits GetPaginationMetadataAsync and turns the result into JSON, so API clients will see the different previous page for out-of-range requests; the shape of the object and the method signatures do not change. Tests should go through both the sync and async routes and pin page 10 of 3, page 4 of 3, page 3 of 3, page 1, and page 5 with no records, checking PreviousPage and NextPage together. It is also worth asserting that CurrentPage still echoes the requested page when it is out of range.

@@ -169,40 +169,44 @@
     {
         var totalRecords = _sqlHelperEntity.ExecuteCommandInt(CardIndexQueryDefinition.CountingSql, 60,
             CardIndexQueryDefinition.CountingParameters.ToArray());
+
+        return BuildPaginationMetadata(currentPaginationPage, pageSize, totalRecords);
+    }
+
+    /// <summary>
+    /// Async twin of CreatePaginationMetadata, awaiting the count with the caller's cancellation
+    /// token.
+    /// </summary>
+    private async Task<PaginationMetadata> CreatePaginationMetadataAsync(int currentPaginationPage, int pageSize,
+        CancellationToken cancellationToken = default)
+    {
+        var totalRecords = await _sqlHelperEntity.ExecuteCommandIntAsync(CardIndexQueryDefinition.CountingSql, 60,
+            cancellationToken,
+            CardIndexQueryDefinition.CountingParameters.ToArray());
+
+        return BuildPaginationMetadata(currentPaginationPage, pageSize, totalRecords);
+    }
+
+    /// <summary>
+    /// Derives paging from a record total. A page past the end points back to the last page that
+    /// has records, so page 10 of 3 gives previous 3 and no next. With zero records there is
+    /// neither a previous nor a next page.
+    /// </summary>
+    private PaginationMetadata BuildPaginationMetadata(int currentPaginationPage, int pageSize, int totalRecords)
+    {
         var totalPages = CalculateTotalPages(totalRecords, pageSize);
+        var previousPage = Math.Min(currentPaginationPage - 1, totalPages);
 
         return new PaginationMetadata
         {
             CurrentPage = currentPaginationPage,
-            PreviousPage = currentPaginationPage <= 1 ? null : currentPaginationPage - 1,
+            PreviousPage = previousPage < 1 ? null : previousPage,
             NextPage = currentPaginationPage >= totalPages ? null : currentPaginationPage + 1,
             TotalRecords = totalRecords,
             TotalPages = totalPages
         };
     }
 
-    /// <summary>
-    /// Async twin of CreatePaginationMetadata, awaiting the count with the caller's cancellation
-    /// token.
-    /// </summary>
-    private async Task<PaginationMetadata> CreatePaginationMetadataAsync(int currentPaginationPage, int pageSize,
-        CancellationToken cancellationToken = default)
-    {
-        var totalRecords = await _sqlHelperEntity.ExecuteCommandIntAsync(CardIndexQueryDefinition.CountingSql, 60,
-            cancellationToken,
-            CardIndexQueryDefinition.CountingParameters.ToArray());
-        var totalPages = CalculateTotalPages(totalRecords, pageSize);
-
-        return new PaginationMetadata
-        {
-            CurrentPage = currentPaginationPage,
-            PreviousPage = currentPaginationPage <= 1 ? null : currentPaginationPage - 1,
-            NextPage = currentPaginationPage >= totalPages ? null : currentPaginationPage + 1,
-            TotalRecords = totalRecords,
-            TotalPages = totalPages
-        };
-    }
-
     private int CalculateTotalPages(int totalRecords, int pageSize)
     {
         // This is ceiling division done in integers: 250/100 gives 2 plus 1 for the remainder,
